The wizard's page-skipping rule is written out twice, once in Back and once in Next, as hard-coded jumps of one or two pages. Each handler has its own special cases keyed on which control is showing and on the legal type's SimpleText flag. The two copies only agree because every branch was reasoned out separately, and any change to the page set means updating both. I want the rule stated once: the text page belongs only to plain text and the PDF page only to PDF. Back and Next should follow from that rule. Navigation a user can reach must not change.

Today the navigation is spread across mBackBtn_Click and mNextBtn_Click, and both encode the same idea: the text page and the PDF page are alternatives, and exactly one of them is on the path. Neither handler says that directly. Next checks whether the current control is mTradeInTextControl and then jumps +1 or +2 depending on mLegalTypeControl.SimpleText. It checks whether the current control is mSimpleTextControl and jumps +2, and otherwise it jumps +1. Back checks whether it is on the last page and jumps -2 or -1 on SimpleText, or whether the current control is mPdfInputControl and jumps -2, and otherwise it jumps -1. That gives eight branches carrying offsets whose meaning depends on the page order written down in the designer field comment.

The cause is that each handler works out the destination from where it stands, rather than from which pages apply. So knowledge of the page layout sits in four separate places: the two +2 steps and the two -2 steps. A reader has to check each one against the tab order to believe it is right.

The simpler model is a predicate saying whether a page is on the current path, plus a single stepping routine that moves one page in a direction and keeps moving while it lands on a page that does not apply. I will call the predicate pageApplies(index). It looks up mTabs.TabPages[index] and compares it with the mTextPage and tabPage4 fields. The text page applies only when SimpleText is set, the PDF page only when it is not, and every other page always applies. The stepping routine, stepFrom(index, direction), starts at index plus direction and advances while the target is in range and does not apply. Back then becomes a single setTab(stepFrom(SelectedIndex, -1)) under the existing SelectedIndex > 0 guard. Next's navigation becomes setTab(stepFrom(SelectedIndex, 1)) under its existing SelectedIndex < TabCount - 1 guard.

Another approach the code suggests is to keep the per-control branches but route both handlers through a table of explicit next and previous indices. That still leaves the SimpleText decision written twice, once in each direction. I could also key the predicate on the WizardTab returned by getCurrentTab instead of on the TabPage. That would require scanning each candidate page's children, while comparing the TabPage objects by reference is direct and needs nothing beyond the TabPageCollection indexer that WinForms already provides.

Checking the reachable cases against the current lines, Next behaves the same. From 0 it reaches 1, and from 1 it reaches 2, since neither page is special. From 2 with SimpleText true, page 3 applies, so the result is 3, matching the old +1. From 2 with SimpleText false, page 3 is skipped and page 4 applies, giving 4 and matching the old +2. From 3 you can only have arrived with SimpleText true, so page 4 is skipped and the result is 5, matching the old +2. From 4 the result is 5, matching the old +1.

Back works out the same way. From the finish page 5 with SimpleText true, page 4 is skipped and the result is 3, matching the old -2. With SimpleText false it lands on 4, matching the old -1. From 4, which is reached only with SimpleText false, page 3 is skipped and the result is 2, matching the old -2. From 3 it is 2, from 2 it is 1 and from 1 it is 0, all matching the old -1.

One subtlety is that the old Back from the PDF page went to 2 regardless of SimpleText, while the new code consults SimpleText. The only place SimpleText can change is on page 1, through the legal type control, or when leaving page 0 through mLegalTypeControl.setInfo. Both happen before the user can reach page 3 or 4. So on page 4 SimpleText is always false and on page 3 it is always true, and the two formulations cannot diverge in any state the user can reach.

Bounds need care. The loop in stepFrom stops as soon as the target leaves 0..TabCount-1, and the value it returns is passed to setTab, which already ignores out-of-range indices. Even a pathological layout therefore cannot throw from the TabPages indexer. The first and last pages always apply, so in practice the loop never runs off either end. Next from the finish page never reaches stepFrom at all: getCurrentTab returns null there, so the Finish branch runs instead.

While I am in mNextBtn_Click, the condition calls getCurrentTab() a second time to ask canProceed, even though the result is already held in currTab. Using currTab for both checks removes a redundant scan of the page's controls and makes it obvious that Complete and canProceed are asked of the same tab. The outcome is the same because nothing between the two calls changes the selected page.

The constructor has a smaller duplication in the same spirit. Five setCompletedCB calls each build an identical CompletedCallback around pageCompleteCB. I will build the delegate once and pass it to all five controls. The static callback and its owner routing stay exactly as they are, so pageCompleteCB still receives this form and calls onPageComplete. I am deliberately not looping over an array typed as WizardTab, because I have not confirmed that setCompletedCB is declared on the base class rather than on each control.

The comments have to follow. The Back doc comment listed worked jumps in terms of -2 and -1. It should now say that Back steps past the page that does not apply, while keeping the same worked cases, which are still true. The designer note claims the +2 and -2 steps depend on tab order, which will no longer be so. It should instead say that pageApplies identifies the text and PDF pages by field, so the only ordering requirement is that they sit between the trade-in page and the finish page. The worked-cases comment in Next remains accurate and stays. The setTab comment's example, that Next from the text page asks for 5, is also still true.

A test should pin down the full transition table in both SimpleText states. For SimpleText true it should check Next from 2 to 3, from 3 to 5, and Back from 5 to 3. For false it should check Next from 2 to 4, from 4 to 5, and Back from 5 to 4 and from 4 to 2. It should also assert that getInfo still pulls text from mSimpleTextControl or mPdfInputControl according to UsePDF, which this refactor leaves untouched. Callers are unaffected: the main form constructs the wizard with the company list and reads Success, getInfo, SelectedCompany and Retroactive, and none of those members change.

@@ -42,12 +42,13 @@
 			// CancelButton setter gives it DialogResult.Cancel).
 			mCancelBtn.DialogResult = DialogResult.None;
 			// Each page is given this form as its owner object. The static callback receives that
-			// object back and routes the call to this instance.
-			mSelectCompany.setCompletedCB( this, new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB ) );
-			mLegalTypeControl.setCompletedCB( this, new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB ) );
-			mTradeInTextControl.setCompletedCB( this, new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB ) );
-			mSimpleTextControl.setCompletedCB( this, new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB ) );
-			mPdfInputControl.setCompletedCB( this, new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB ) );
+			// object back and routes the call to this instance. All five pages share one delegate.
+			OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback completedCB = new OrderMonkey.Forms.SetupWizard.WizardTab.CompletedCallback( ModifyCompanyLegalForm.pageCompleteCB );
+			mSelectCompany.setCompletedCB( this, completedCB );
+			mLegalTypeControl.setCompletedCB( this, completedCB );
+			mTradeInTextControl.setCompletedCB( this, completedCB );
+			mSimpleTextControl.setCompletedCB( this, completedCB );
+			mPdfInputControl.setCompletedCB( this, completedCB );
 
 			mSelectCompany.setCompanies( companies );
 
@@ -85,6 +86,31 @@
 				if( ctrl is Forms.SetupWizard.WizardTab )
 					return (Forms.SetupWizard.WizardTab)ctrl;
 			return null;
+		}
+		/// <summary>
+		/// Whether a page is on the current path. The text page applies only to plain text and the
+		/// PDF page only to PDF legal text; every other page always applies.
+		/// </summary>
+		private bool pageApplies( int index )
+		{
+			TabPage page = mTabs.TabPages[index];
+			if( page == mTextPage )
+				return mLegalTypeControl.SimpleText;
+			if( page == tabPage4 )
+				return !mLegalTypeControl.SimpleText;
+			return true;
+		}
+		/// <summary>
+		/// Steps from index in the given direction (+1 for Next, -1 for Back), passing over any page
+		/// that does not apply. Returns an index outside 0..TabCount-1 when no page lies that way,
+		/// which setTab ignores.
+		/// </summary>
+		private int stepFrom( int index, int direction )
+		{
+			int target = index + direction;
+			while( target >= 0 && target < mTabs.TabCount && !pageApplies( target ) )
+				target += direction;
+			return target;
 		}
 		/// <summary>
 		/// An index outside 0..TabCount-1 is ignored, so nothing changes. For example, Next from
@@ -138,33 +164,14 @@
 			get { return mSelectCompany.SelectedCompany; }
 		}
 		/// <summary>
-		/// Worked cases: finish page (5) goes to 3 when SimpleText is set, otherwise to 4. The PDF
-		/// page (4) goes to 2, and every other page goes back one.
+		/// Steps back past whichever of the text and PDF pages does not apply. Worked cases: finish
+		/// page (5) goes to 3 when SimpleText is set, otherwise to 4. The PDF page (4) goes to 2,
+		/// and every other page goes back one.
 		/// </summary>
 		private void mBackBtn_Click( object sender, EventArgs e )
 		{
 			if( mTabs.SelectedIndex > 0 )
-			{
-				Forms.SetupWizard.WizardTab currTab = getCurrentTab();
-				if( mTabs.SelectedIndex == mTabs.TabCount - 1 )
-				{
-					// From the finish page, plain text goes back two pages to the text page,
-					// skipping the PDF page.
-					if( mLegalTypeControl.SimpleText )
-						setTab( mTabs.SelectedIndex - 2 );
-					else
-						setTab( mTabs.SelectedIndex - 1 );
-				}
-				else
-				{
-					// The PDF page is reached straight from trade-in text, so Back also skips the
-					// text page.
-					if( currTab == mPdfInputControl )
-						setTab( mTabs.SelectedIndex - 2 );
-					else
-						setTab( mTabs.SelectedIndex - 1 );
-				}
-			}
+				setTab( stepFrom( mTabs.SelectedIndex, -1 ) );
 		}
 
 		/// <summary>
@@ -189,7 +196,7 @@
 			Forms.SetupWizard.WizardTab currTab = getCurrentTab();
 			// On the finish page getCurrentTab returns null, so Finish always takes the else
 			// branch.
-			if( currTab != null && currTab.Complete && getCurrentTab().canProceed() )
+			if( currTab != null && currTab.Complete && currTab.canProceed() )
 			{
 				// The load runs every time Next leaves the company page. Coming back and pressing
 				// Next again reloads the saved info over any edits made on the later pages.
@@ -214,22 +221,9 @@
 				// Worked cases: 0 goes to 1 and 1 goes to 2. Trade-in (2) goes to 3 with
 				// SimpleText, otherwise to 4. Text page (3) goes to 5, and the PDF page (4) goes
 				// to 5.
+				// Steps forward past whichever of the text and PDF pages does not apply.
 				if( mTabs.SelectedIndex < mTabs.TabCount - 1 )
-				{
-					if( currTab == mTradeInTextControl )
-					{
-						// Plain text goes to the text page (+1). PDF skips it and goes to the PDF
-						// page (+2).
-						if( mLegalTypeControl.SimpleText )
-							setTab( mTabs.SelectedIndex + 1 );
-						else
-							setTab( mTabs.SelectedIndex + 2 );
-					}
-					else if( currTab == mSimpleTextControl )
-						setTab( mTabs.SelectedIndex + 2 );
-					else
-						setTab( mTabs.SelectedIndex + 1 );
-				}
+					setTab( stepFrom( mTabs.SelectedIndex, 1 ) );
 			}
 			else
 			{
@@ -258,8 +252,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The pages are added to mTabs in declaration order: mSelectTab 0, tabPage1 1,
-		/// mTransactionPage 2, mTextPage 3, tabPage4 4, tabPage2 5. The +2 and -2 steps in the
-		/// navigation depend on this order.
+		/// mTransactionPage 2, mTextPage 3, tabPage4 4, tabPage2 5. pageApplies finds the text and
+		/// PDF pages by field, so navigation only needs them between the trade-in and finish pages.
 		/// </summary>
 		private TabControl mTabs;
 		private TabPage mSelectTab;
